The translation view model creates each of its five commands the first time something reads the matching property, so the same wordy create-and-cache getter appears five times. Until that first read the command does not exist, and the code that re-queries commands deals with this inconsistently: one place tolerates a missing command, while another fails with a null reference. Make the commands available from the moment the view model is constructed, so that re-querying never depends on what has been read. Property names, types, enabling rules and the constructor signature must stay as they are.

The five command properties all use the same shape: a getter that returns the cached field, or, when the field is null, assigns a new DelegateCommand to it and returns that. Each takes eight lines to say which method runs and, for three of them, which predicate decides availability. The interesting part, the pairing of an action with its predicate, sits inside a nested assignment to the right of a null-coalescing operator.

The pattern makes sense when an object is expensive or often not needed. Neither seems to apply here. A DelegateCommand built from one or two method groups is probably just a small holder for delegates, and a view bound to this view model probably reads all five properties as soon as it loads. The laziness saves next to nothing and leaves a period in which the fields are null.

That period matters because other code touches the fields directly, bypassing the properties. OnTranslationPropertyChanged calls RaiseCanExecuteChanged on _exitTranslationModeCommand with a null-conditional operator, and its comment explains that the property may not have been read yet. The helper that re-queries the display and open commands calls the same method on _displayGuiScreensCommand and _openGuiScreenCommand with no such protection. The two places make opposite assumptions about the same kind of field.

A concrete case shows the difference. Suppose code builds the view model, reads no command property and then changes the selection. Under the present lines _displayGuiScreensCommand is still null when the re-query helper runs, so the first call inside the lambda throws a NullReferenceException. With the commands built by the constructor, the field already holds an instance, CanExecuteChanged is raised on it, and the helper goes on to the open command.

A second case is the half-read one. If only DisplayGuiScreensCommand has been read, the first call in the helper works and the second one fails, because _openGuiScreenCommand is still null. Whether the helper works thus depends on which properties were read, and nothing in the class states that as a requirement. Once both fields are filled during construction, the order of reads no longer counts for anything.

The smallest remedy would be to add the null-conditional operator to the two unguarded calls. I don't favour it. It would stop the exception but keep the five wordy getters and make every future use of a command field carry the same caveat. The guard in the adapter handler is a symptom of the lazy creation, and copying it spreads the symptom.

Wrapping each command in Lazy would be tidier than the null-coalescing assignment, but it retains deferral that has no visible benefit and puts a Value access between the code and the command. Field initialisers would be shorter still, but C# does not let them refer to instance methods, and all five commands need instance methods as their actions. The constructor is the natural place.

I also consider get-only automatic properties with no backing fields. The properties are typed as ICommand, and that interface has no RaiseCanExecuteChanged, so the re-query code would need a cast, or the public types would have to change. An interface implemented by this class probably declares them as ICommand, so changing the types is a risk for no gain. Keeping the DelegateCommand fields, marking them readonly and letting each property return its field as an expression body gives the private code the concrete type and the outside world the type it already has.

The position within the constructor deserves some care. The adapter's PropertyChanged subscription connects a handler that will use _exitTranslationModeCommand without a guard, and an adapter could in principle raise the event as soon as the subscription exists, perhaps from another thread. So the commands have to be built before that subscription. They also belong after the check that throws when the adapter is null, so that this failure still comes first and the exit command's predicate has an adapter to ask.

With that order, the null-conditional operator in OnTranslationPropertyChanged has no remaining purpose. I want it gone, because leaving it would tell the next reader that the field can be null. The comment above it and the one on the fields both describe creation on first read, so they need to state the new arrangement. The handler continues to re-query the exit command for every adapter property change.

Raising CanExecuteChanged on a command that nobody has read yet should be harmless. Such a command has no subscribers, and a DelegateCommand probably checks for that before raising its event; this is worth confirming in the library. When a binding attaches later, it asks CanExecute itself, so it gets the current answer even if the earlier notification reached no one.

For callers the effect is small. ViewModelFactory creates the object with a single argument, passing itself, and that call still compiles and behaves the same way. Each command property has the same name and the same ICommand type, and repeated reads give back the same instance as they do now. The one difference a caller can notice is that a selection or file name change made before the commands are read no longer ends in a null reference.

The availability rules carry over one for one. The browse commands are built without a predicate, the display command with CanDisplayGuiScreens, the open command with CanOpenGuiScreen and the exit command with CanExitTranslationMode. Mixing up a pair is the likeliest slip when moving five similar expressions, and the compiler would not catch it because the methods share signatures. Having the five assignments next to each other makes such a slip easier to see in review.

A test should construct the view model with a fake adapter, change the selection without reading any command property, and check that nothing is thrown. It should read each command twice and expect the same reference. It should also subscribe to CanExecuteChanged on the exit command, have the fake raise PropertyChanged and expect one notification, and then check that CanExecute on that command follows the fake's IsTranslationMode, which catches a wrongly paired predicate. If the dispatcher helper posts its work instead of running it directly, the test has to let that work finish before asserting.

@@ -48,14 +48,15 @@
         private string _wizardsExcelFileName;
         private string _generalExcelFileName;
         /// <summary>
-        /// Each command is created by its property on first read and cached here, so every later
-        /// read returns the same instance that CanExecuteChanged is raised on.
-        /// </summary>
-        private DelegateCommand _browseWizardsExcelFileCommand;
-        private DelegateCommand _browseGeneralExcelFileCommand;
-        private DelegateCommand _displayGuiScreensCommand;
-        private DelegateCommand _openGuiScreenCommand;
-        private DelegateCommand _exitTranslationModeCommand;
+        /// All commands are built once in the constructor and never replaced, so the instance a
+        /// binding holds is always the one that CanExecuteChanged is raised on. They are kept as
+        /// DelegateCommand because ICommand offers no way to raise that event.
+        /// </summary>
+        private readonly DelegateCommand _browseWizardsExcelFileCommand;
+        private readonly DelegateCommand _browseGeneralExcelFileCommand;
+        private readonly DelegateCommand _displayGuiScreensCommand;
+        private readonly DelegateCommand _openGuiScreenCommand;
+        private readonly DelegateCommand _exitTranslationModeCommand;
         private ITranslationDataViewModel _selectedScreen;
 
         #endregion
@@ -63,60 +64,33 @@
         #region Commands
 
         /// <summary>
-        /// No CanExecute predicate is passed, so the browse commands do not depend on any state of
-        /// this view model.
-        /// </summary>
-        public ICommand BrowseWizardsExcelFileCommand
-        {
-            get
-            {
-                return _browseWizardsExcelFileCommand ??
-                       (_browseWizardsExcelFileCommand = new DelegateCommand(BrowseWizardsExcelFile));
-            }
-        }
-        public ICommand BrowseGeneralExcelFileCommand
-        {
-            get
-            {
-                return _browseGeneralExcelFileCommand ??
-                       (_browseGeneralExcelFileCommand = new DelegateCommand(BrowseGeneralExcelFile));
-            }
-        }
+        /// Lets the user pick the wizards workbook. It has no CanExecute predicate, so it does not
+        /// depend on any state of this view model.
+        /// </summary>
+        public ICommand BrowseWizardsExcelFileCommand => _browseWizardsExcelFileCommand;
+
+        /// <summary>
+        /// Lets the user pick the general workbook; like the wizards browse command, it has no
+        /// CanExecute predicate.
+        /// </summary>
+        public ICommand BrowseGeneralExcelFileCommand => _browseGeneralExcelFileCommand;
       
         /// <summary>
         /// Enabled by CanDisplayGuiScreens and re-queried each time a file name or the selection
         /// changes.
         /// </summary>
-        public ICommand DisplayGuiScreensCommand
-        {
-            get
-            {
-                return _displayGuiScreensCommand ??
-                       (_displayGuiScreensCommand = new DelegateCommand(DisplayGuiScreens, CanDisplayGuiScreens));
-            }
-        }
-
-        public ICommand OpenGuiScreenCommand
-        {
-            get
-            {
-                return _openGuiScreenCommand ??
-                       (_openGuiScreenCommand = new DelegateCommand(OpenGuiScreen, CanOpenGuiScreen));
-            }
-        }
+        public ICommand DisplayGuiScreensCommand => _displayGuiScreensCommand;
+
+        /// <summary>
+        /// Enabled by CanOpenGuiScreen and re-queried together with DisplayGuiScreensCommand.
+        /// </summary>
+        public ICommand OpenGuiScreenCommand => _openGuiScreenCommand;
       
         /// <summary>
         /// Enabled only while the adapter reports translation mode; the re-query is triggered from
         /// OnTranslationPropertyChanged.
         /// </summary>
-        public ICommand ExitTranslationModeCommand
-        {
-            get
-            {
-                return _exitTranslationModeCommand ??
-                       (_exitTranslationModeCommand = new DelegateCommand(ExitTranslationMode, CanExitTranslationMode));
-            }
-        }
+        public ICommand ExitTranslationModeCommand => _exitTranslationModeCommand;
         #endregion
         
         
@@ -135,6 +109,14 @@
             if (_translationAdapter == null)
                 throw new NullReferenceException("_translationAdapter");
 
+            // The commands are built before the adapter subscription below, because its handler
+            // re-queries the exit command and may run as soon as the subscription exists.
+            _browseWizardsExcelFileCommand = new DelegateCommand(BrowseWizardsExcelFile);
+            _browseGeneralExcelFileCommand = new DelegateCommand(BrowseGeneralExcelFile);
+            _displayGuiScreensCommand = new DelegateCommand(DisplayGuiScreens, CanDisplayGuiScreens);
+            _openGuiScreenCommand = new DelegateCommand(OpenGuiScreen, CanOpenGuiScreen);
+            _exitTranslationModeCommand = new DelegateCommand(ExitTranslationMode, CanExitTranslationMode);
+
             // This subscription lets the exit command's enabled state follow the adapter's
             // IsTranslationMode.
             _translationAdapter.PropertyChanged += OnTranslationPropertyChanged;
@@ -148,12 +130,11 @@
 
         private void OnTranslationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-           // Every adapter property change, whatever its name, re-queries only the exit command;
-           // the null-conditional call covers the case where ExitTranslationModeCommand has not
-           // been read yet.
-           RunOnDispatcher(() =>
-            {
-                _exitTranslationModeCommand?.RaiseCanExecuteChanged();
+            // Every adapter property change, whatever its name, re-queries only the exit command,
+            // which the constructor builds before it subscribes this handler.
+            RunOnDispatcher(() =>
+            {
+                _exitTranslationModeCommand.RaiseCanExecuteChanged();
             });
         }
         
@@ -275,6 +256,8 @@
             // selection setter all call this one method.
             RunOnDispatcher(() =>
             {
+                // Both exist from construction on, whether or not a binding has read their
+                // properties yet.
                 _displayGuiScreensCommand.RaiseCanExecuteChanged();
                 _openGuiScreenCommand.RaiseCanExecuteChanged();
             });
